Menus do not always react when a player pushes the stick. With several controllers connected, slight drift on one of them can stop everyone after it from moving the cursor at all. Reversing direction quickly is ignored until the repeat delay runs out, and a menu reopened with a direction already pushed can still be waiting on the delay from its last showing. Any real push, from any player, should move the cursor straight away. The repeat rate while a direction is held, the dead zone size and the skipping of hidden options should stay as they are.

The weakness sits in how ReceiveInput chooses whose stick to listen to. The loop over players reads menuAxis and breaks at the first value that is not exactly 0.0f. Only afterwards, outside the loop, is that single value compared with 0.2f. So the choice of player and the test for a real push use two different ideas of what pushing means, and the looser one runs first.

Take a menu on the Vertical axis with four shown options and curSelection at 0. The first player's stick rests at 0.05, and the second player pushes fully down, giving -1. Today the loop stops at 0.05, the flip makes it -0.05, its magnitude is not above 0.2f, and the else branch sets changeTimer to 0. Nothing moves, and nothing will move for as long as that drift lasts, however hard the second player pushes.

The cure for that is to apply the threshold to each player inside the loop. A value at or under 0.2 is passed over, and the first player beyond it decides. In the same example 0.05 is skipped, -1 qualifies, the vertical flip turns it into a step of 1, and the index becomes (0 + 1 + 4) % 4, which is 1. The comparison has to stay exact: at present a value of exactly 0.2 does not count, so the skip condition is less than or equal.

The second gap is about time rather than players. changeTimer goes back to 0 only in a frame where no push is seen, and a step sets it to changeDelay, 0.3 by default. Nothing records which way the stick was pushed for that step. If a player flips from down to up and no frame happens to sample the centre, the new push inherits the wait that belongs to the old one.

With numbers: a push down moves the selection from 0 to 1 and leaves changeTimer at 0.3. In the next frame, with realTimeDelta at 0.02, the axis reads full up. Today the timer drops to 0.28 and the cursor stays at 1. If the player lets go before the remainder has elapsed, that push is lost altogether. This matters most for quick players and digital pads, where a jump straight from one extreme to the other is quite plausible.

To fix it I need to remember the last direction, so I keep a small integer that is 1, -1 or 0. When the new direction is the negative of the remembered one, changeTimer is cleared before the usual countdown. In the example the timer becomes 0, then -0.02, and the cursor steps back to 0 in that very frame. The timer is then set to changeDelay again, so holding the new direction repeats at the normal pace.

I compare against the exact opposite instead of asking whether the direction merely differs. From rest the remembered value is 0, and the negative of 0 never equals 1 or -1, so a push from rest does not touch the timer there. That is deliberate: changeTimer is protected, and a derived menu could set it on purpose to hold off the first step. Such a menu keeps its wait, whereas clearing the timer on every difference would quietly override it.

The third gap is the same stale wait carried across showings. Enter only activates the object. If a menu is hidden while a direction is held, changeTimer keeps whatever was left, and no frame with a centred stick comes along to clear it while the object is inactive. Reopened with a direction already pushed, say with 0.25 remaining, it waits out that quarter of a second before moving. Clearing the timer and the remembered direction in Enter, before the object becomes active, makes each showing start alike.

Some menus override Enter, and PF_PlayMenu also has an overload that takes a player option. Those probably go through the base method, but that still has to be checked; one that does not would simply keep the leftover wait it has today. I considered clearing in an OnDisable handler instead, but Unity calls the most derived version of such a message, so a menu with its own handler would silently bypass the base one. Enter is already the documented way to open a menu, and it is the more visible place.

Because the timer and the remembered direction must always be cleared together, I put that in one small private method and use it from Start, from Enter and from the branch where nobody is pushing. Clearing only one of them in some place would bring back a subtle version of the same fault. The new members are private, so they cannot collide with anything a derived menu declares, and changeTimer, changeDelay and the signature of ReceiveInput keep their form for the menus that call them directly.

An alternative for the drifting stick would be to take the strongest push of all players. I prefer not to: the comment on ReceiveInput says that the first player pushing decides, and when two people push opposite ways past the threshold the present loop favours the earlier one in the list. Taking the largest value would change who wins and could make the cursor flicker between two nearly equal sticks. Giving every player a separate timer would also let two people holding the same way double the repeat speed, which nobody asks for.

There is one consequence for shared control. If a later player holds down and an earlier one pushes up, the direction reverses, so the cursor moves up at once, and it moves down at once when the earlier player lets go. Previously both of those could wait for the delay. That follows from the rule that a turned push counts as a new one, and it seems right. Likewise, a stick that springs back past the threshold on release can now cause a step immediately, where a skipped centre used to mask it; the 0.2 margin is there for that.

The vertical flip moves along with the reading, so the direction is already expressed as towards later or earlier options by the time it is remembered or used. The main menu scene sets menuAxis to Horizontal on a menu, and there a positive value must keep meaning forwards, which it does because only Vertical is negated. The search for the next shown option keeps its wrap and its stop at curSelection; it only takes the ready-made step instead of deriving one from the sign of the axis.

A test should feed axis values for two players and pin down the drift case, a value of exactly 0.2 being ignored, and the earlier player winning when both push past the threshold. For timing, it should check that a held direction steps once and then only after changeDelay, that an opposite push steps in its first frame, and that a menu closed in mid-hold and opened again steps in its first frame of input. Running the drift case on both Vertical and Horizontal would guard the sign as well. The wrap from the first option to the last deserves a check too, since it relies on adding count before the remainder.

@@ -24,6 +24,18 @@
     /// Seconds between cursor steps while a direction is held.
     /// </summary>
     public float changeDelay = 0.3f;
+
+    /// <summary>
+    /// How far a player must push menuAxis, either way, before it counts. Anything up to this is
+    /// taken for stick drift.
+    /// </summary>
+    private const float pushThreshold = 0.2f;
+    /// <summary>
+    /// Way the cursor was being pushed when input was last read: 1 towards later options, -1
+    /// towards earlier ones, 0 while nobody pushes.
+    /// </summary>
+    private int heldDirection;
+
     protected float realTimeDelta;
     public string menuAxis = "Vertical";
 
@@ -42,7 +54,7 @@
 
     protected void Start()
     {
-        changeTimer = 0;
+        ReleasePush();
         realTimeDelta = 0;
     }
 
@@ -58,43 +70,39 @@
     }
 
     /// <summary>
-    /// The first player pushing menuAxis moves the selection to the next shown option, wrapping at
-    /// the ends, and again every changeDelay while held. On a vertical axis pushing up moves back.
+    /// The first player pushing menuAxis past pushThreshold moves the selection to the next shown
+    /// option, wrapping at the ends, and again every changeDelay while held. Players whose stick
+    /// merely drifts are passed over, and turning the push around moves at once instead of waiting
+    /// out the delay. On a vertical axis pushing up moves back.
     /// Every player pressing Submit confirms the current option.
     /// </summary>
     public virtual void ReceiveInput()
     {
-        float f = 0;
-        foreach (Player p in players)
+        int direction = ReadDirection();
+
+        if (direction != 0)
         {
-            f = p.GetAxis(menuAxis);
-            if (f != 0.0f)
+            if (direction == -heldDirection)
             {
-                break;
+                // The rest of the delay belongs to the old direction, not to this new push.
+                changeTimer = 0;
             }
-        }
+            heldDirection = direction;
 
-        if (menuAxis == "Vertical")
-        {
-            f *= -1f;
-        }
-
-        if (Mathf.Abs(f) > 0.2f)
-        {
             changeTimer -= realTimeDelta;
             if (changeTimer <= 0 && optionObjects.Length > 0)
             {
                 changeTimer = changeDelay;
                 int count = optionObjects.Length;
                 int s = curSelection;
-                do s = (s + (f > 0 ? 1 : -1) + count) % count;
+                do s = (s + direction + count) % count;
                 while (!optionObjects[s].activeSelf && s != curSelection);
                 ChangeSelected(s);
             }
         }
         else
         {
-            changeTimer = 0;
+            ReleasePush();
         }
 
         foreach (Player p in players)
@@ -105,6 +113,36 @@
                 OptionSelected();
             }
         }
+    }
+
+    /// <summary>
+    /// Way the players push the cursor: 1 towards later options, -1 towards earlier ones, 0 when
+    /// nobody pushes menuAxis past pushThreshold. The first player who does decides.
+    /// </summary>
+    private int ReadDirection()
+    {
+        foreach (Player p in players)
+        {
+            float f = p.GetAxis(menuAxis);
+            if (Mathf.Abs(f) <= pushThreshold)
+            {
+                continue;
+            }
+
+            int direction = f > 0 ? 1 : -1;
+            return menuAxis == "Vertical" ? -direction : direction;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Forgets the current push and its delay, so that the next push moves the cursor at once.
+    /// </summary>
+    private void ReleasePush()
+    {
+        changeTimer = 0;
+        heldDirection = 0;
     }
 
     public virtual void ChangeSelected(int s)
@@ -136,8 +174,12 @@
 
     public abstract void OptionSelected(int option);
 
+    /// <summary>
+    /// Shows the menu, with no push or delay left over from the last time it was shown.
+    /// </summary>
     public virtual void Enter()
     {
+        ReleasePush();
         gameObject.SetActive(true);
     }
 
